On a touch screen, a held button reacts to every finger instead of the one that pressed it. If that finger is released outside the button while another is still down, the button stays highlighted and another finger lifted over it later triggers its action. Two fingers lifted over it in the same frame trigger the action twice.

Only the pressing touch should decide: released inside it fires once, released outside it cancels at once, and other fingers have no effect, even when they lift first. A press that ends because no touches remain on mobile should also stop counting as clicked.

The touch path in Click walks every touch up to iTmp and treats any ended one as the end of the press. It clears bClick, then tests that touch against the pixel inset, and only a hit moves the machine on to LeaveClick. There is no branch for a miss. The desktop path asks only about iTouchIndice and cancels when the release is outside, so the two paths disagree about what a release means.

Take a button held by touch 0 while touch 1 rests elsewhere. Touch 0 slides off and lifts. Today bClick becomes false, HitTest(0, ...) fails, and nothing else happens: the highlight stays and StateMethod is still Click. The mobile branch that restores the colour cannot help, because touch 1 is still down. If that remaining finger later slides onto the button and lifts, the loop sees an ended touch inside the inset, plays the sound and runs LeaveClick. With the new lines, GetTouchEnded(0) is true and the hit test fails in the first of those frames, so the colour returns to normal and EnterIdle runs immediately.

The loop has a second fault: it does not stop after a hit. Two touches that end inside the inset in the same frame each set StateMethod to LeaveClick and call it, so Function runs twice for one press. LANROREX_Hud passes a callback into Setup, and a callback that toggles or advances something probably does not expect to be called twice. Asking about a single touch removes this without needing a break or a flag.

The smallest repair would be an else inside the loop that cancels on any miss. I reject it because a thumb lifted elsewhere on the screen would then cancel a button that is still being held. The desktop path already has the right rule, so I let both paths reach the same release check on iTouchIndice. The mobile branch for no touches now has to return, since the release check is no longer an else of it and must not run after the press has been cancelled. That branch also clears bClick, which it leaves untouched today even though the other endings reset it.

Relying on one index raises a question the loop could ignore: an index is a position in the list of touches, not an identity. When an earlier finger lifts, the later ones probably move down one place on the next frame. Suppose the button is held by touch 1, with touches 0 and 2 elsewhere, and touch 0 lifts. Without an adjustment iTouchIndice stays 1, which next frame is the finger that used to be touch 2, and the real release goes unnoticed. FollowTouch counts the ended touches below the stored index, here one, and lowers it to 0, where the held finger then sits.

I run FollowTouch only when the touch count is not zero and the pressing touch has not itself ended. With a mouse the stored index may have another meaning, so the desktop case keeps it as it is. Touches above the stored index do not shift it, so the loop stops short of iTouchIndice. The order of touches comes from the input object, and I still have to check on a device that it keeps the remaining fingers in sequence.

One visible consequence is intended: a second finger tapped on a button that is already held no longer fires it, and the action waits for the first finger. For a single finger released inside, the result is the same sound and the same single call. A single finger released outside now clears the highlight in that frame rather than waiting for a frame with no touches.

A test with a scripted input object should pin down the release outside with another finger down, two releases inside in one frame giving one call, and the three-finger case where touch 0 lifts before the held touch 1. It should also check that bClick is false after a mobile press loses all its touches, and that a mouse release outside still cancels.

@@ -3,7 +3,9 @@
  * current state method, and each state swaps the delegate to move on. Setup must supply the input
  * and sound objects before the first Update, because Idle and Click query input every frame. A
  * touch that begins inside the texture's pixel inset highlights the button. Releasing it inside
- * plays the button sound, calls Function with this button and returns to idle.
+ * plays the button sound, calls Function with this button and returns to idle. Releasing it
+ * outside, or having no touches left on mobile, only returns to idle. Other touches are ignored
+ * while the button is held.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
 	private Color colHighLightedColor;
 	
 	/// <summary>
-	/// Touch index returned by GetTouchBegin; -1 means no touch began inside the button.
+	/// Touch index returned by GetTouchBegin; -1 means no touch began inside the button. During
+	/// a press, FollowTouch lowers it when touches before it are lifted.
 	/// </summary>
 	private int iTouchIndice = 0;
 	#endregion
@@ -131,32 +134,22 @@
 			{
 				iTouchIndice = 0;
 			}
-			for(int i = 0; i < iTmp; i++)
-			{
-				if(scrptInput.GetTouchEnded(i))
-				{
-					bClick = false;
-					if(scrptInput.HitTest(i, curGuiTexture.pixelInset))
-					{
-						scrptSound.PlaySoundButton();
-						StateMethod = LeaveClick;
-						StateMethod ();
-					}
-				}
-			}
 		}
 		else if(scrptInput.bMobile)
 		{
 			// On mobile, a frame with no touches cancels the press and restores the normal color.
+			bClick = false;
 			curGuiTexture.color = colNormalColor;
 			StateMethod = EnterIdle;
 			StateMethod();
-		}
-		else if(scrptInput.GetTouchEnded(iTouchIndice))
+			return;
+		}
+		
+		if(scrptInput.GetTouchEnded(iTouchIndice))
 		{
 			
-			// On desktop only the stored index is checked, and a release outside the inset cancels
-			// the press.
+			// Only the stored index is checked, on touch screens and desktop alike, and a release
+			// outside the inset cancels the press.
 			bClick = false;
 			if(scrptInput.HitTest(iTouchIndice, curGuiTexture.pixelInset))
 			{
@@ -171,6 +164,10 @@
 				StateMethod();
 			}
 		}
+		else if(scrptInput.GetTouchNumber() != 0)
+		{
+			FollowTouch();
+		}
 		
 		
 	}
@@ -187,6 +184,21 @@
 		StateMethod = EnterIdle;
 	}
 	
+	/// <summary>
+	/// Touches that end this frame are gone on the next one, and those after them move down.
+	/// Lowers the stored index to match, so it keeps pointing at the touch that began the press.
+	/// </summary>
+	void FollowTouch ()
+	{
+		int iLifted = 0;
+		for(int i = 0; i < iTouchIndice; i++)
+		{
+			if(scrptInput.GetTouchEnded(i))
+				iLifted++;
+		}
+		iTouchIndice -= iLifted;
+	}
+	
 	
 	#endregion
 }
